Every piece of art the scene builds for the script indicators and the gyro view is built in. The four indicator prefabs all get the same blank sprite. The compass strip has no image, the point-of-interest icon is empty, and the level, low and high marks are blanks. Changing any of them means rebuilding the app.

A deployment should be able to drop PNG files into its assets folder and see them used in place of the built-in art. An indicator should be able to have its own image or share one. When no such file exists, everything should build exactly as it does today.

Today the script part of the scene builds its visuals with no outside input. In the indicator loop, each of the four names gets a world-space canvas whose Foreground image is given `Blank("Indicator")`. In `BuildGyro`, the compass Strip is a plain `Panel`, and the POI template's Icon gets an `Image` with no sprite. `LevelIndicator`, `LowIndicator` and `HighIndicator` are filled with `Blank("Level")`, `Blank("Low")` and `Blank("High")`. The only thing taken from the deployment is GyroPoints.xml, which `BuildGyro` looks up under `o.AssetsPath` and uses only when `File.Exists` says it is there. A site that wants its own indicator art or compass look has nowhere to put it.

That GyroPoints.xml lookup is the pattern I want to follow. There is an assets folder, the file is optional, and a missing file leaves the default alone. So I will add one small loader next to `BuildGyro`. It takes the options and a name and looks for name.png in a Skin folder under `o.AssetsPath`. It returns a sprite when the file is there and decodes, and null otherwise. Returning null rather than a fallback lets each caller keep exactly the default it has now. Where the code calls `Blank(...)`, the caller writes the skin lookup `??` the same `Blank(...)` call. Where the code sets no sprite at all, the caller assigns the lookup result directly, and a null sprite is what a fresh `Image` has anyway.

I considered having the loader take the fallback itself, or return a blank when nothing is found. That would force a sprite onto the POI icon, which has none today, and change what it draws. The null-returning form is the one that keeps the no-file case identical everywhere.

The indicators are where per-name art matters most, since LargeIndicator and BubbleIndicatorBottom are unlikely to want the same picture. So the loop first tries the indicator's own name, then a shared Indicator.png, then `Blank("Indicator")`. I load the shared one once, before the loop, so four indicators with only Indicator.png present share one texture instead of decoding the file four times. When neither file exists, `Blank("Indicator")` is still called once per indicator inside the loop, as it is now. The names and the `Engine.RegisterResource` paths do not change, so anything that loads ScriptSystem/Indicators/2D/LargeIndicator still finds the same prefab.

For the compass, the Strip panel has no image today. The code adds `Image` components to panels itself, as it does for the Icon and GyroInfo panels, so `Panel` probably does not add a graphic of its own, and adding one to the strip will not collide. I add that image only when Compass.png exists. Adding an `Image` unconditionally would change what the strip draws even with no art supplied. The POI icon gets `Skin(o, "POI")`. The template is inactive, and `GyroObjects` probably clones it per point, so the art reaches every point. The level, low and high sprites become `Skin(o, "Level") ?? Blank("Level")` and the same for the other two.

I leave the GyroInfo image alone. `GyroObjects` holds the level, low and high sprites next to `InfoImage`, so it probably swaps them into that image as the device tilts. A starting sprite set here would likely be overwritten on the first update. Skinning the three marks is what actually changes what the info box shows. I also leave the minimize icon alone for a similar reason: `PanelMinimize` is handed its `ButtonImage`, so it probably sets the icon itself.

The loader uses `Path.Combine` twice rather than the three-argument form, so it stays within the older .NET profile a Unity project may target. It checks `File.Exists` first, like the GyroPoints lookup. Then it reads the bytes and hands them to `Texture2D.LoadImage`. That method resizes the texture to the image, so the two-by-two starting size is irrelevant. `LoadImage` returns false for data it cannot decode. In that case I destroy the texture with `Object.DestroyImmediate`, which works both in play mode and in edit-mode tests that build the scene, and return null so the default stays. A corrupt file therefore degrades to today's look instead of a placeholder graphic. The sprite covers the whole texture with a centred pivot. I set clamp wrapping so scaled edges do not bleed, and name the texture after the file so it is recognisable when inspecting the scene.

Edge cases. File names are matched as written, so on Android and Linux builds Level.png and level.png are different files; the helper comment says so. A Skin folder with unrelated files is harmless, because only the fixed names are ever asked for. A missing Skin folder simply fails every `File.Exists`. All lookups in `BuildGyro` happen while the Gyro object is still inactive, before the final `go.SetActive(true)`. So `GyroObjects` still starts with every field in place, as the comment there promises. The ordering note on `BuildScript` about InfoParent and CancelPanel is untouched, because nothing here moves those calls.

Take an assets folder with no Skin folder. Under the present lines and the new ones alike, the four Foreground images each get `Blank("Indicator")`, the strip has no image, the POI icon has a null sprite, and the three marks are the three blanks. Now take an assets folder whose Skin folder holds Indicator.png and LargeIndicator.png. Today nothing changes. With the new lines, LargeIndicator's Foreground uses the sprite from LargeIndicator.png. SmallIndicatorTop, SmallIndicatorMid and BubbleIndicatorBottom all show the single sprite loaded from Indicator.png. The gyro view is still built-in, because Compass.png, POI.png, Level.png, Low.png and High.png are absent.

A test should build the scene against an assets folder without a Skin folder and check that the Strip has no `Image` and the POI icon's sprite is null. It should then write a tiny PNG as Skin/Indicator.png and rebuild. The registered LargeIndicator prefab's Foreground should then have a sprite whose texture is named Indicator, and the three other indicators should share that same sprite. A file of garbage bytes named Level.png should leave `LevelIndicator` equal to what `Blank("Level")` gives, not a broken texture.

The header comment of the file also gets a line saying that this art can be replaced from the Skin folder. The comment over `BuildGyro` mentions the compass, point and level art alongside GyroPoints.xml. The indicator loop's comment describes the lookup order, so no comment is left claiming the art is fixed.

@@ -1,5 +1,7 @@
 // The scene's script-system part: the script UI on the core, the attach object, what steps find by name,
 // the indicator prefabs, the gyro points view, the pedometer, the panel minimizer and the cancel panel.
+// The indicator and gyro art can be replaced by PNG files in a Skin folder under the assets folder;
+// without them the built-in blanks are used.
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,11 +61,15 @@
         // Each name becomes a world-space canvas with a foreground image and a text, under the
         // inactive Prefabs root. It is registered under its name as a resource path, so
         // LargeIndicator, for one, becomes ScriptSystem/Indicators/2D/LargeIndicator.
+        // The foreground art is the indicator's own skin (LargeIndicator.png, say), else the shared
+        // Indicator.png, else the built-in blank. The shared one is loaded once for all four.
+        Sprite sharedIndicator = Skin(o, "Indicator");
         foreach (string name in new[] { "LargeIndicator", "SmallIndicatorTop", "SmallIndicatorMid", "BubbleIndicatorBottom" })
         {
             GameObject indicator = Panel(name, Prefabs);
             indicator.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            Panel("Foreground", indicator).AddComponent<Image>().sprite = Blank("Indicator");
+            Panel("Foreground", indicator).AddComponent<Image>().sprite =
+                Skin(o, name) ?? sharedIndicator ?? Blank("Indicator");
             Label("Text", indicator, "");
             Engine.RegisterResource("ScriptSystem/Indicators/2D/" + name, indicator);
         }
@@ -87,7 +93,9 @@
     }
 
     // The gyro points of interest: a compass strip with a point template, the info box and the no-gyro
-    // notice; points come from GyroPoints.xml in the assets folder when there is one.
+    // notice; points come from GyroPoints.xml in the assets folder when there is one, and the compass,
+    // point icon and level marks take Compass.png, POI.png, Level.png, Low.png and High.png from the
+    // Skin folder when those exist.
     static void BuildGyro(Options o)
     {
         // The object is inactive while its fields are set, so under Unity's rules GyroObjects
@@ -100,18 +108,42 @@
         gyro.NoGyroUI.SetActive(false);
         gyro.CompassBase = Panel("Compass", Canvas);
         GameObject strip = Panel("Strip", gyro.CompassBase);
+        // The strip gets an image only when there is compass art; otherwise it stays a bare panel
+        // as before.
+        Sprite compass = Skin(o, "Compass");
+        if (compass != null) strip.AddComponent<Image>().sprite = compass;
         gyro.POI = (RectTransform)Panel("POI", strip).transform;
-        Panel("Icon", gyro.POI.gameObject).AddComponent<Image>();
+        // A null sprite here is what a new Image has anyway, so without POI.png nothing changes.
+        Panel("Icon", gyro.POI.gameObject).AddComponent<Image>().sprite = Skin(o, "POI");
         gyro.POI.gameObject.SetActive(false);
         gyro.CompassReference = Panel("Reference", gyro.CompassBase);
         gyro.InfoImage = Panel("GyroInfo", Canvas).AddComponent<Image>();
         gyro.InfoText = Label("Text", gyro.InfoImage.gameObject, "").GetComponent<Text>();
-        gyro.LevelIndicator = Blank("Level");
-        gyro.LowIndicator = Blank("Low");
-        gyro.HighIndicator = Blank("High");
+        gyro.LevelIndicator = Skin(o, "Level") ?? Blank("Level");
+        gyro.LowIndicator = Skin(o, "Low") ?? Blank("Low");
+        gyro.HighIndicator = Skin(o, "High") ?? Blank("High");
         // When GyroPoints.xml is missing, Filename is left at its default.
         string points = Path.Combine(o.AssetsPath, "GyroPoints.xml");
         if (File.Exists(points)) gyro.Filename = points;
         go.SetActive(true);
     }
+
+    // Art from the Skin folder under the assets folder: name.png loaded into a sprite, or null when
+    // the file is missing or does not decode as an image, so the caller's default stays in place.
+    // The name is matched as written, so on case-sensitive file systems Level.png and level.png differ.
+    static Sprite Skin(Options o, string name)
+    {
+        string path = Path.Combine(Path.Combine(o.AssetsPath, "Skin"), name + ".png");
+        if (!File.Exists(path)) return null;
+        // LoadImage resizes the texture to the image, so the starting size does not matter.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(File.ReadAllBytes(path)))
+        {
+            Object.DestroyImmediate(texture);
+            return null;
+        }
+        texture.name = name;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
 }
